The settings explain that the order-processing service lives at StandardUrl when UseDefaultUrl is on and at CustomUrl when it is off. Nothing in the settings applies that rule, so every caller has to repeat it, and a caller that skips the check ignores the switch. CustomUrl is also used exactly as typed, so a trailing slash or stray space yields a malformed address once a path is appended. The settings should expose the resolved order-processing address, cleaned up, and a simple way to append a service path to it. An unconfigured address should read as null.

Today the choice of order-processing address exists only as prose. The summary on UseDefaultUrl says the service is reached at StandardUrl unless the flag is off, then at CustomUrl. The three members are independent, though. UseDefaultUrl reads true when nothing is stored. CustomUrl defaults to an empty string. StandardUrl is an auto-property that the loyalty client fills at registration, from the device profile's legacy address or OverrideLegacyUrl. Nothing combines them.

The gap matters. The customer view builds its reference-entity endpoint by formatting CustomUrl directly with "{0}/1.3/ReferenceEntityMgmt.asmx" and never looks at UseDefaultUrl. A site that leaves the default switch on therefore gets a URL that starts with an empty string. A site that enters a custom address ending in a slash gets a doubled slash. Both come from the rule living in a comment and not in code that owns it.

I will add a read-only OrderServiceUrl to the settings. It picks StandardUrl when UseDefaultUrl is true and CustomUrl otherwise. It trims surrounding whitespace and trailing slashes, and returns null when the result is empty. Null is the right "not configured" value. StandardUrl is already null before registration, and the Override URL keys also read as null when unset. Collapsing CustomUrl's empty-string default into null gives callers one thing to test for. I mark the property [NonPersistConfiguration], as VersionInfo and StandardUrl are marked, because it owns no key. Whatever the Settings base does when it walks properties, it should not try to store a derived value.

I will also add BuildOrderServiceUrl(relativePath). It joins the resolved base and a path with exactly one slash, trimming leading slashes from the path. It returns the base alone when the path is blank, and null when there is no base. Callers that format a path onto the address, like the customer view, can use it and get the switch and the slash handling together. I am not changing that caller here. It keeps compiling and keeps reading CustomUrl as before, and moving it over is a separate step.

I considered normalising inside the CustomUrl setter instead. That would rewrite what is stored under the "CustomUrl" key and what the settings page shows back to the user. It would also do nothing for StandardUrl, which comes from the server. Leaving every stored value untouched and normalising only on read keeps saved data and the settings pages exactly as they are. Putting the logic in LoyaltyClient would also be wrong, since the rule is about configuration and the comment describing it already sits on these properties.

Some examples. With UseDefaultUrl false and CustomUrl stored as " svc/ ", the customer view today produces " svc/ /1.3/ReferenceEntityMgmt.asmx". BuildOrderServiceUrl("1.3/ReferenceEntityMgmt.asmx") gives "svc/1.3/ReferenceEntityMgmt.asmx". With nothing stored, UseDefaultUrl is true. Before the loyalty client registers, StandardUrl is null, so OrderServiceUrl is null and BuildOrderServiceUrl returns null. The existing pattern would have produced "/1.3/ReferenceEntityMgmt.asmx" from the empty CustomUrl. After registration, OrderServiceUrl returns StandardUrl without any trailing slash.

There are a few edge cases. A CustomUrl made only of slashes, or only of spaces, trims to empty and reads as null, not "". A relative path given as "/x" is joined as "base/x" and not "base//x". A blank path returns the bare base. Trailing-slash trimming stops at the first non-slash character. An address that is only a scheme with slashes would lose them, but that is not a usable address anyway. Both new members read the current values on every call, so flipping UseDefaultUrl or re-registering is picked up immediately without caching.

Comments need mending so they stay true. The file header says three properties forward to other properties instead of owning keys. It should also say that the new members own no key and apply UseDefaultUrl. The UseDefaultUrl summary and the CustomUrl getter comment should point to where the choice and the trimming now happen. Tests should cover both branches of UseDefaultUrl, the null cases (unset CustomUrl with the flag off, StandardUrl unset with the flag on), trimming of spaces and trailing slashes, and single-slash joining with leading-slash and blank paths.

@@ -5,7 +5,8 @@
  * and casts the result, and the setter hands the value to SetValue under the same key. Initialize
  * must run before Current is read, because Current is null until then. VersionInfo and StandardUrl
  * are plain auto-properties, and three properties forward to other properties instead of owning
- * keys.
+ * keys. OrderServiceUrl and BuildOrderServiceUrl own no key either: they choose between StandardUrl
+ * and CustomUrl according to UseDefaultUrl.
  */
 using System.Collections.Generic;
 using LorlaVel.LoyaltyEngine;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// The order-processing service is reached at StandardUrl unless UseDefaultUrl is off, then
-        /// at CustomUrl.
+        /// at CustomUrl. OrderServiceUrl applies this choice so callers need not repeat it.
         /// </summary>
         public bool UseDefaultUrl
         {
@@ -153,6 +154,8 @@
         public string CustomUrl
         {
             // Defaults to an empty string, unlike the Override URL keys, which default to null.
+            // Stored as typed; OrderServiceUrl trims surrounding spaces and trailing slashes when
+            // it reads this value.
             get { return (string)GetValue("CustomUrl", ""); }
             set { SetValue("CustomUrl", value); }
         }
@@ -163,6 +166,41 @@
         /// </summary>
         [NonPersistConfiguration]
         public string StandardUrl { get; set; }
+
+        /// <summary>
+        /// The order-processing address chosen by UseDefaultUrl: StandardUrl when it is on,
+        /// CustomUrl when it is off. Surrounding spaces and trailing slashes are removed, and an
+        /// unset or blank address reads as null, as StandardUrl does before the loyalty client
+        /// registers.
+        /// </summary>
+        [NonPersistConfiguration]
+        public string OrderServiceUrl
+        {
+            get
+            {
+                var url = UseDefaultUrl ? StandardUrl : CustomUrl;
+                var trimmed = url == null ? null : url.Trim().TrimEnd('/');
+                return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Joins OrderServiceUrl and a relative path with exactly one slash. Returns null when no
+        /// order-processing address is configured, and the address alone when the path is blank.
+        /// </summary>
+        public string BuildOrderServiceUrl(string relativePath)
+        {
+            var baseUrl = OrderServiceUrl;
+            if (baseUrl == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/" + relativePath.Trim().TrimStart('/');
+        }
 
         /// <summary>Other names of DeviceKey and OverrideLoyaltyUrl used by the settings pages.</summary>
         public string DeviceAccessKey
